The guardian pick-up panel only reads what the player holds when it is first created. After it is closed and opened again, it shows the same rows as before, even if a Ying or Ren item has expired or been bought in the meantime. The preview models it hid on closing also stay hidden. A kind with no preview entry leaves behind an object that was never set up but still gets show and hide calls. Every opening should show current ownership and visible previews, and close straight away if both kinds are already held.

Today the panel's work happens in two lifecycle places. Awake looks up the grid, the tag template and the texture, then calls Init and OnEnable. OnEnable only registers UpdateInit for Event_ShouHuChangePanleInit. OnDisable unregisters it and calls DisVar, which hides both FakeObjects with HideFakeObj(false) and keeps the references. The comment on DisVar says this is so that re-enabling reuses them, so the panel is clearly expected to be disabled and enabled again without being destroyed.

Nothing on the enable path shows those models again or recomputes the rows, though. Init runs once from Awake, and after that only when the event fires while the panel is open. When the panel is closed and opened again, the grid still holds the rows built the last time. Their owned state and the CItem they were given are frozen at that moment. The two FakeObjects also stay in the hidden state DisVar left them in. SkillBarLogic opens this panel with UIManager.ShowUI, and a reused UI object is probably just reactivated rather than rebuilt, so this is the path a real reopen takes.

Here is a concrete case under the present lines. The player opens the panel holding a Ying item whose ActiveTime is in the future. Init sets bFlag_Ying and builds the Ying row with isHave true and that item. The player closes the panel and reopens it after ActiveTime has passed. HaveYingShouHu would now return false, because ActiveTime is less than CurServerTime. But nobody asks it, so the row still says the kind is owned and offers nothing to buy. The opposite case is also wrong. If the player gets a Ren item elsewhere while already holding Ying, a fresh scan would find both kinds and call OnClickClose. The stale panel instead reopens and offers Ren again.

The fix that matches the file's own structure is to make OnEnable the place where the panel is built. OnEnable keeps registering the event and then calls Init. Awake stops calling Init itself, because it already calls OnEnable right after setting up the fields. Keeping Init in Awake as well would build the rows twice on the first open. The first open does the same work as before: the fields are set, the event is registered, and Init scans the packs. The only difference is that registration now comes a moment before the scan. Init cannot raise the event, so the order does not matter.

I prefer this to running Init from UpdateInit-like hooks or from the tag. The problem is not tied to any event. It is that a panel becoming visible must reflect the state at that moment. Rebuilding on every open is cheap. Init already hides the old rows under itemRoot01 with HideChildren and reuses the children through GetChild, so repeated calls do not pile up nodes.

Once Init runs on enable, the models come back by themselves. AddYing and AddRen call ShowTexModel with the stored FakeObject. For an existing object that reaches ShowFakeObj, and Init then calls ShowFakeObjModel(true) on both. This undoes the HideFakeObj(false) from DisVar, which is what the DisVar comment promised. That comment changes to say that the next Init shows the models again. The class header gains a sentence saying Init runs on every enable.

ShowTexModel has two weaknesses that matter more now that it runs on every open. First, when Tab_ShouHuBase has no row for the id, or FakeObjId is -1, it still returns a new FakeObject that was never initialised. That object is stored in m_FakeYing or m_FakeRen. From then on every open calls ShowFakeObj and ShowFakeObjModel(true) on it, and every close calls HideFakeObj on it, although it was never set up. I change this so that the lookup happens before anything is created. If there is nothing to preview, the method returns null. The stored field then stays null, and the existing null checks in Init, DisVar and ResetVar skip it.

The other option would be to keep the object and add a flag for whether it was initialised. That adds state the rest of the file would need to check. The file already treats null as "no model", so I use that. A missing row now costs one table lookup per open, which is negligible.

Second, the texture is bound to the FakeObjRoot camera's targetTexture and switched on only inside the first-creation branch. On later shows it is left as it was. I move the binding and SetActive(true) after the create-or-show branch, so every successful show binds the texture. That includes a reopen, where the camera's target is probably the same but is not guaranteed to be. The null return keeps the old rule that a kind without a model does not switch the texture on. The method's summary is rewritten to describe this.

Some edge cases. If both kinds are held when the panel is reopened, Init now calls OnClickClose during OnEnable, so the panel closes at once instead of showing stale rows. Callers will notice this difference, and it is intended. Awake on a first open already behaved this way. ResetVar is unchanged: on destroy it still hides with true and drops the references, and a later ShowTexModel would build new objects. UpdateInit still shows tip 9503 with sound 22030 for true and tip 11325 for false, then reruns Init, exactly as before.

One point still needs checking. If ComponentBase calls OnEnable by itself after Awake, as a plain component would, then Awake's explicit OnEnable call already registers the handler twice today. Init would now also run twice on the first open. That would be harmless apart from the extra work, but it is worth confirming.

A test should cover several cases. Open the panel with a Ying item whose ActiveTime is in the future, close it, move server time past ActiveTime, and reopen. The Ying row should report not owned and the previews should be visible. Reopening while holding both kinds should close the panel. With a Tab_ShouHuBase row missing for RenItemID_1, opening and closing several times should leave m_FakeRen null and never call into it. Checking the texture's mainTexture after a reopen confirms it still points at the camera's target.

@@ -2,8 +2,10 @@
  * Lets the player pick up the two kinds of timed guardian item, called Ying and Ren. Init scans
  * the backpack and then the equip pack for an unexpired item of each kind. If both kinds are held,
  * the panel closes itself. Otherwise it builds one ShouHuChangeTag row per kind with its two shop
- * ids and owned state, shows each kind's preview model and repositions the grid. While the panel
- * is enabled, Event_ShouHuChangePanleInit shows a tip and reruns Init.
+ * ids and owned state, shows each kind's preview model and repositions the grid. Init runs every
+ * time the panel is enabled, so a reopened panel reflects what is held at that moment and shows
+ * its preview models again. While the panel is enabled, Event_ShouHuChangePanleInit shows a tip
+ * and reruns Init.
  */
 using UnityEngine;
 using Shark;
@@ -51,13 +53,17 @@
         // The row root is created once and reused on every rebuild.
         if(itemRoot01 == null) itemRoot01 = UIManager.CreateEmptyNode(gameObject);
         m_TexModel = mAttrList.m_lstTexture[0];
+        // OnEnable registers the event and builds the rows, so Init is not called separately here.
+        OnEnable();
+    }
+
+    public override void OnEnable()
+    {
+        CEventManager.Instance.RegisterEvent<bool>(EEventType.Event_ShouHuChangePanleInit, UpdateInit);
+
+        // Rebuild on every enable: ownership may have changed while the panel was closed, and
+        // DisVar left the preview models hidden.
         Init();
-        OnEnable();
-    }
-
-    public override void OnEnable()
-    {
-        CEventManager.Instance.RegisterEvent<bool>(EEventType.Event_ShouHuChangePanleInit, UpdateInit);
     }
 
     public override void OnDisable()
@@ -192,37 +198,41 @@
 
     /// <summary>
     /// Creates the FakeObject on the first call only; later calls just show the existing one. If
-    /// there is no Tab_ShouHuBase row, or FakeObjId is -1, the new object is returned uninitialised
-    /// and the texture is not switched on.
+    /// there is no Tab_ShouHuBase row, or FakeObjId is -1, nothing is created and null is
+    /// returned, so no show or hide call ever reaches an object that was never initialised, and
+    /// the texture is not switched on. Every successful show binds and switches on the texture.
     /// </summary>
     private FakeObject ShowTexModel(FakeObject m_FakeObj, int nShouHuId)
     {
         if (null == m_FakeObj)
         {
+            Tab_ShouHuBase mShouHu = DataInstance<Tab_ShouHuBase>.Instance.GetDataById(nShouHuId);
+            if (null == mShouHu || mShouHu.FakeObjId == -1)
+            {
+                return null;
+            }
+
             m_FakeObj = new FakeObject();
 
             Games.GlobeDefine.GameDefine_Globe.EFakeObjType eFakeObjType = Games.GlobeDefine.GameDefine_Globe.EFakeObjType.MainPlayer;
 
-            Tab_ShouHuBase mShouHu = DataInstance<Tab_ShouHuBase>.Instance.GetDataById(nShouHuId);
-            if (null != mShouHu && mShouHu.FakeObjId != -1)
-            {
-                m_FakeObj.initFakeObject(mShouHu.FakeObjId, GameManager.gameManager.ActiveScene.FakeObjTrans,
-                    eFakeObjType, -1, -1, -1, -1, -1, -1, -1, EFakeObjActivityAvatarType.Type_UIShow, null, null, -1, -1, MODEL_BG_TYPE.NONE, RENDER_MODE.RDTEX);
-                // The preview renders through the FakeObjRoot camera, so its target texture is
-                // shown on m_TexModel.
-                m_TexModel.mainTexture = GameManager.gameManager.ActiveScene.FakeObjRoot.GetComponent<Camera>().targetTexture;
-                m_TexModel.gameObject.SetActive(true);
-            }
+            m_FakeObj.initFakeObject(mShouHu.FakeObjId, GameManager.gameManager.ActiveScene.FakeObjTrans,
+                eFakeObjType, -1, -1, -1, -1, -1, -1, -1, EFakeObjActivityAvatarType.Type_UIShow, null, null, -1, -1, MODEL_BG_TYPE.NONE, RENDER_MODE.RDTEX);
         }
         else
         {
             m_FakeObj.ShowFakeObj();
         }
+        // The preview renders through the FakeObjRoot camera, so its target texture is shown on
+        // m_TexModel. It is bound on every show, including the one after the panel is reopened.
+        m_TexModel.mainTexture = GameManager.gameManager.ActiveScene.FakeObjRoot.GetComponent<Camera>().targetTexture;
+        m_TexModel.gameObject.SetActive(true);
         return m_FakeObj;
     }
 
     /// <summary>
-    /// Hides the models with false and keeps the references, so re-enabling reuses them.
+    /// Hides the models with false and keeps the references; the Init that runs on the next
+    /// OnEnable reuses them and shows them again through ShowTexModel.
     /// </summary>
     private void DisVar()
     {
